Pausing tooltip notifications is all or nothing. Clearing can be limited to chosen notification types, but a caller that only needs to keep one kind off the screen for a while has to stop every other kind too. Callers should be able to pause and unpause chosen types. Paused items keep their place and wait, the rest keep showing one at a time in arrival order, and unpausing a type gets its waiting items moving again. Naming no types still means the whole queue, and whole-queue and per-type pauses are lifted separately. Existing callers must see no difference.

The controller already thinks in notification types on one side only. Its header says clearing removes queued items of chosen types, or all of them, while a pause holds the loop between items until it is released. So a caller can discard just the LevelUp items, but it cannot merely delay them. The only way to delay anything is to stop everything.

The cause is the shape of the pause state. There is one nullable `_pauseTokenSource`, and non-null means paused. A single gate has no room for which kind of item it concerns. The loop then takes whatever `_queue.Dequeue()` returns, the head of the queue, without looking at its type. Even if the controller knew that LevelUp items should wait, the present loop has no point at which to act on it.

This matters because different kinds share the queue. The five-in-a-row popup enqueues under `NotificationType.FiveOfKind`, and the level-up popup component calls the plain `Pause` and `Unpause`. While that pause is in force, an unrelated notification waits as well. I do not assume the level-up component should switch to the narrower form; that is a separate decision. What is missing is the choice.

I add a set of paused types, `_pausedTypes`, next to the gate, and let `Pause` and `Unpause` take types in the same `params` style that a typed clear suggests. The parameterless methods stay as separate overloads. C# prefers the ordinary form over the expanded `params` form when no arguments are given, so an existing `Pause ()` call binds to the same method as today, and so does a method group passed as an `Action`.

An obvious alternative is a dictionary of gates, one task source per type, with the loop awaiting the gate of the item at the head. I reject it because it solves the wrong half. With a paused LevelUp item at the head, the loop would sit on that item's gate while a FiveOfKind item behind it waits for no reason. The selection of the next item has to change, not only the waiting.

So the loop asks a helper, `TakeNext`, for the oldest item whose type is not paused. That takes an element out of the middle, which `Queue<T>` cannot do without being rebuilt, so `_queue` becomes a `List<TaskContainer>`. `FindIndex` scans from the front, which preserves arrival order among the items that may run, and `RemoveAt` leaves the others where they were. The cost is linear in the queue length, which is fine for a handful of tooltips.

The other places that touch the queue follow from that. Adding a new item and putting back the survivors of a typed clear become `Add` instead of `Enqueue`; both append at the end, so the order is unchanged. With nothing in `_pausedTypes`, `FindIndex` returns 0 for any non-empty list, so the loop picks exactly the item `Dequeue` would have picked. That is the argument for existing callers seeing no difference.

Take a queue of A(X), B(Y), C(X). Today the loop takes A, then B, then C, and a pause stops all three alike. Under the new lines, with X paused, `TakeNext` finds index 1, returns B and leaves A and C. The next call finds index -1 and returns null. After X is unpaused it returns A and then C. If another Y item arrives during the hold, it runs straight away, since only X is held.

The null result raises the question of what the loop does when only held items remain. It could await some new signal, but letting it end is simpler. An ended loop is the state `Enqueue` already copes with, because it calls `Process` every time. The typed `Unpause` therefore calls `Process` too. If a loop is still going, the `_isWorking` guard makes that call return at once, and the running loop sees the smaller set the next time it picks an item.

In concrete terms, pause LevelUp and enqueue a LevelUp item. `Process` starts, `TakeNext` gives null, and the loop breaks. Enqueue a FiveOfKind item and a new loop takes it from index 1. Unpause LevelUp after it finishes and a third loop takes the waiting item from index 0. If the FiveOfKind item is still running at that moment, the waiting one simply comes next. This relies on `_isWorking` being reset on a normal exit as well as on an exception, which I still have to check.

The two kinds of pause stay independent. `Unpause()` completes the gate and leaves `_pausedTypes` alone; otherwise the level-up component lifting its own pause would silently release a type somebody else holds. Conversely, unpausing a type while the gate is closed must not let anything through. `Process` probably waits on the gate before its first item, in which case the new loop just parks there, but that is a point for a test.

An explicitly empty array needs a meaning. For clearing, no types means everything, so an empty array passed to `Pause` or `Unpause` goes to the parameterless overload. Doing nothing would be a quiet surprise for a caller that builds its list dynamically. Repeated pauses of one type do not stack: a set holds a type once, so one typed unpause releases it. The existing gate works the same way, being completed and set to null by a single `Unpause`.

A running item is not interrupted when its type is paused, because the set is consulted only when the next item is picked. Anyone who wants to stop it has clearing for that. Clearing a paused type should still complete and drop its items, since it works on the queue and not on the pause state, and the type stays paused afterwards. Three comments need to keep up: the file header, the gate's summary, and the summary on `Process`, which names `Enqueue` as its only starter.

Tests should pin down the A, B, C sequence with X paused and then released, including that A and C keep their order and that no completion action runs for them during the hold. Others should cover unpausing a type while another item runs, unpausing it while the whole queue is paused, `Unpause()` leaving a typed pause in force, and the empty array acting on the whole queue. One plain case with no pauses should confirm straight arrival order.

@@ -2,6 +2,8 @@
  * Runs tooltip notifications one at a time in arrival order. Callers enqueue async work items, and
  * a single async loop awaits each one and then calls its completion action, whether the work
  * finished or was cancelled. A pause gate can hold the loop between items until it is released.
+ * Chosen types can also be paused on their own: their items keep their place and wait, while items
+ * of other types go on in arrival order.
  * Clearing removes queued items of chosen types, or all of them, and cancels the running item if
  * its type matches. While popups are showing, the canvas is hidden.
  */
@@ -21,14 +23,24 @@
     public class TooltipNotificationController : ControllerBase
     {
         private readonly AppEventAggregator _appEventAggregator;
-        private readonly Queue<TaskContainer> _queue;
+        /// <summary>
+        /// Waiting items, oldest first. A list, because items behind a paused one can be taken out
+        /// before it.
+        /// </summary>
+        private readonly List<TaskContainer> _queue;
+        /// <summary>
+        /// Types whose items are skipped when the next item is picked. Independent of the gate that
+        /// pauses the whole queue.
+        /// </summary>
+        private readonly HashSet<NotificationType> _pausedTypes;
         /// <summary>
         /// Set before the first await, so a second Process call returns at once and only one loop
         /// ever drains the queue.
         /// </summary>
         private bool _isWorking;
         /// <summary>
-        /// Non-null means paused. The loop awaits this task, and Unpause completes it.
+        /// Non-null means the whole queue is paused. The loop awaits this task, and Unpause without
+        /// types completes it.
         /// </summary>
         private TaskCompletionSource<Unit> _pauseTokenSource;
         private IDisposable _showingSubscription;
@@ -41,7 +53,8 @@
         public TooltipNotificationController(AppEventAggregator appEventAggregator)
         {
             _appEventAggregator = appEventAggregator;
-            _queue = new Queue<TaskContainer>();
+            _queue = new List<TaskContainer>();
+            _pausedTypes = new HashSet<NotificationType>();
         }
 
         protected override void OnInitialize()
@@ -57,7 +70,7 @@
 
         public void Enqueue(Func<Task> func, NotificationType notificationType, CancellationTokenSource cancellationTokenSource, Action onComplete)
         {
-            _queue.Enqueue(new TaskContainer(func, notificationType, cancellationTokenSource, onComplete));
+            _queue.Add(new TaskContainer(func, notificationType, cancellationTokenSource, onComplete));
             Process();
         }
 
@@ -110,7 +123,7 @@
                 _queue.Clear();
                 foreach (var item in itemsToStay)
                 {
-                    _queue.Enqueue(item);
+                    _queue.Add(item);
                 }
 
                 CancellCurrentTask(notificationTypes);
@@ -139,8 +152,59 @@
         }
 
         /// <summary>
-        /// Started fire-and-forget from Enqueue. An exception other than cancellation runs
-        /// OnComplete, resets _isWorking and then escapes the loop.
+        /// Holds back items of the given types only. An item that is already running is not
+        /// interrupted. With no types given, the whole queue is paused.
+        /// </summary>
+        public void Pause(params NotificationType[] notificationTypes)
+        {
+            if (notificationTypes.Length == 0)
+            {
+                // Binds to the overload without parameters, so this does not recurse.
+                Pause();
+                return;
+            }
+
+            _pausedTypes.UnionWith(notificationTypes);
+        }
+
+        /// <summary>
+        /// Releases items of the given types. A pause of the whole queue stays in force. With no
+        /// types given, only the pause of the whole queue is lifted.
+        /// </summary>
+        public void Unpause(params NotificationType[] notificationTypes)
+        {
+            if (notificationTypes.Length == 0)
+            {
+                Unpause();
+                return;
+            }
+
+            _pausedTypes.ExceptWith(notificationTypes);
+            // The loop ends when only paused types are left, so it may have to be started again.
+            Process();
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest item whose type is not paused, or null if there is none.
+        /// For example, with [A(X), B(Y), C(X)] and X paused, B is returned and the queue becomes
+        /// [A, C].
+        /// </summary>
+        private TaskContainer TakeNext()
+        {
+            var index = _queue.FindIndex(item => !_pausedTypes.Contains(item.NotificationType));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var taskContainer = _queue[index];
+            _queue.RemoveAt(index);
+            return taskContainer;
+        }
+
+        /// <summary>
+        /// Started fire-and-forget from Enqueue and from Unpause for chosen types. An exception
+        /// other than cancellation runs OnComplete, resets _isWorking and then escapes the loop.
         /// </summary>
         private async void Process()
         {
@@ -158,9 +222,16 @@
             try
             {
                 // Once StopToken is cancelled, the loop ends and any remaining items stay queued.
-                while (_queue.Count > 0 && !StopToken.IsCancellationRequested)
-                {
-                    _taskContainer = _queue.Dequeue();
+                // It also ends when no item is left that may run; Enqueue or Unpause starts it again.
+                while (!StopToken.IsCancellationRequested)
+                {
+                    var next = TakeNext();
+                    if (next == null)
+                    {
+                        break;
+                    }
+
+                    _taskContainer = next;
                     try
                     {
                         await _taskContainer.Func();
